The Quick Sheets panel can stay open while the user moves between projects, so its tree may still list sheets from one project while another is active. Editing, cloning, deleting or opening a sheet then pairs the active document with a sheet from elsewhere, and the user is told nothing about the mismatch. When the selected sheet belongs to a different project, the action should not go ahead. The user should be told which project the sheet comes from and which is active, and be offered a refresh of the list there and then. Sheets of the active project must behave as today.

The handler runs later than the click that asked for it, and it takes its two main inputs from different places. The document is whatever Revit has active at that moment, while the sheet is `tvSheets.SelectedItem`, an item put in the tree whenever the list was last filled. Nothing in the edit, clone, delete or open cases checks that the two belong together. The panel works through an external event, so it is probably modeless, and a user with two projects open can switch between them while the tree stays as it was.

Take two open projects titled Tower and Annex. The tree was filled from Tower, the user selects sheet A-101, then activates Annex and asks for a delete. Under the present lines `SheetTools.DeleteSheet` receives Annex as `doc` and a model that wraps a Tower sheet. What happens next depends on that method, which still has to be checked. If it deletes by element id, the id is resolved in Annex, where the same number may stand for something unrelated or for nothing at all. Editing and cloning have the same mixed pair of arguments.

Opening is a little different. The present lines already handle a sheet that is null, deleted or undone, with a message asking the user to refresh. A Tower sheet is still a valid object while Tower is open, so it passes that check and is assigned to the `ActiveView` of Annex. Revit probably rejects a view from another document there, and the header comment says errors are logged, so the user would most likely see nothing happen.

The core is one question: does this sheet belong to `doc`? Every Revit element exposes its `Document`, and `Document` supplies its own `Equals`, so `IsFromOtherProject` compares documents directly. Comparing titles would be weaker, because two open files in different folders can share a title. Comparing references with `==` would be wrong the other way, since the API may hand out different wrapper objects for the same document, and a correct sheet could then be refused.

I considered acting on the sheet's own document instead of the active one. That would make the arguments agree, but a delete would then change a project the user is not looking at, which is a worse surprise than stopping. It also doesn't help opening, since `ActiveView` belongs to the active UI document. Stopping and explaining is the safer answer for all four actions, and it leaves the choice with the user.

A bare refusal would still leave the user with a list that is wrong for the project in front of them. The useful next step is nearly always a refresh, so `ConfirmRefresh` names both projects and asks whether to do it now. On Yes, the case jumps to `QuickSheetsRequest.RefreshAll` with `goto case`. I prefer that to calling the refresh from the helper, because the jump gives exactly the behaviour of an ordinary refresh request, including whatever handling that case has for its own failures, with no second copy to keep in step.

The original action is not retried after the refresh. The new list should hold sheets of the active project, and A-101 from Tower has no certain counterpart there. Guessing one by number would be dangerous for a delete. The user picks again from the refreshed tree, and the prompt says that the action has not been carried out, so nobody assumes it has.

With the new lines the Tower and Annex example goes like this. `IsFromOtherProject` returns true, the delete call is not reached, and the prompt says that the selected sheet belongs to "Tower" but "Annex" is the active project. Yes refreshes the list for Annex; No ends the request with Tower and Annex both untouched. If the user goes back to Tower first and then deletes A-101, the documents are equal, the helper returns false, and `DeleteSheet` gets the same two arguments as it does now.

The helper must not disturb the cases that have their own outcome already. With no selection, edit, clone and delete pass null on to `SheetTools`, so a null model counts as not being from another project and still goes through. An invalid sheet is treated the same way, because reading `Document` on a deleted element would throw. That also covers a project that has been closed, whose sheets are no longer valid objects. In the open case the existing check keeps its place in front, so the message about a sheet that is no longer available still comes first.

Keyboard focus deserves some care. Delete and open both give focus back to the tree at the end, and a message box takes it away. If the user answers No, both cases still run on to their `Focus()` call, so the arrow keys keep working in the list. The comment beside that call in the delete case speaks only of the delete, so it has to cover a declined refresh as well. The assignment that sets `WaitingForRevit` to false follows the whole dispatch, so the panel stays in its waiting state while the question is open and leaves it afterwards whichever answer is given.

The handler is created with its parameterless constructor in two places in the application class, and that keeps working because both helpers are private and no public member changes. The only import needed is `Autodesk.Revit.DB`, for the `Document` parameter type. It brings in many names next to `System.Windows`, but the ones used here, such as `MessageBox`, do not clash with it. The header comment should also mention the new outcome, since it summarises what a request can lead to.

Checks need a Revit session with two projects open. For each of the four actions, a sheet from the inactive project should bring up the prompt and leave both models unchanged on No, while Yes should fill the tree from the active project. The same actions on a sheet of the active project should show no prompt. An empty selection and a sheet removed by undo should behave as they do now. Two files with the same title are worth trying too: the prompt should still appear, even though both names in it read alike.

@@ -3,8 +3,10 @@
  * the request and its own reference, then raises the event. Execute dispatches to SheetTools to
  * refresh, edit, clone, delete, open, insert views or purge views, mostly using the sheet
  * currently selected in the panel's tree. Errors are logged, and WaitingForRevit is cleared
- * afterwards.
+ * afterwards. When the selected sheet belongs to a project other than the active one, the action
+ * is not carried out and a refresh of the list is offered instead.
  */
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -73,22 +75,48 @@
                         // while an item of another type throws InvalidCastException, which the
                         // outer catch logs.
                         var viewSheetModel = (ViewSheetModel)vQuickSheets.tvSheets.SelectedItem;
-                        SheetTools.EditSheet(doc, viewSheetModel, vQuickSheets);
+                        if (!IsFromOtherProject(doc, viewSheetModel))
+                        {
+                            SheetTools.EditSheet(doc, viewSheetModel, vQuickSheets);
+                        }
+                        else if (ConfirmRefresh(doc, viewSheetModel))
+                        {
+                            // The edit is not retried: the user picks a sheet from the new list.
+                            goto case QuickSheetsRequest.RefreshAll;
+                        }
+
                         break;
                     }
 
                 case QuickSheetsRequest.CloneSheet:
                     {
                         var viewSheetModel = (ViewSheetModel)vQuickSheets.tvSheets.SelectedItem;
-                        SheetTools.CloneSheet(doc, viewSheetModel, app, vQuickSheets);
+                        if (!IsFromOtherProject(doc, viewSheetModel))
+                        {
+                            SheetTools.CloneSheet(doc, viewSheetModel, app, vQuickSheets);
+                        }
+                        else if (ConfirmRefresh(doc, viewSheetModel))
+                        {
+                            goto case QuickSheetsRequest.RefreshAll;
+                        }
+
                         break;
                     }
 
                 case QuickSheetsRequest.DeleteSheet:
                     {
                         var viewSheetModel = (ViewSheetModel)vQuickSheets.tvSheets.SelectedItem;
-                        SheetTools.DeleteSheet(doc, viewSheetModel);
-                        // Gives keyboard focus back to the sheet tree after the delete.
+                        if (!IsFromOtherProject(doc, viewSheetModel))
+                        {
+                            SheetTools.DeleteSheet(doc, viewSheetModel);
+                        }
+                        else if (ConfirmRefresh(doc, viewSheetModel))
+                        {
+                            goto case QuickSheetsRequest.RefreshAll;
+                        }
+
+                        // Gives keyboard focus back to the sheet tree after the delete, or after
+                        // the user has declined the refresh.
                         vQuickSheets.tvSheets.Focus();
                         break;
                     }
@@ -105,6 +133,13 @@
                         {
                             Logger.LogWarning("QuickSheets.OpenSheet: Selected sheet reference is invalid (deleted or undone).");
                             MessageBox.Show("The selected sheet is no longer available (it may have been deleted or undone). Please refresh the sheet list and try again.");
+                        }
+                        else if (IsFromOtherProject(doc, viewSheetModel))
+                        {
+                            if (ConfirmRefresh(doc, viewSheetModel))
+                            {
+                                goto case QuickSheetsRequest.RefreshAll;
+                            }
                         }
                         else
                         {
@@ -140,6 +175,37 @@
         vQuickSheets.WaitingForRevit = false;
     }
 
+    /// <summary>
+    /// True when the sheet is alive but belongs to a document other than the given one, which
+    /// happens when the user activates another project after the tree was filled. A missing or
+    /// invalid sheet gives false, so each request deals with it in its own way.
+    /// </summary>
+    private static bool IsFromOtherProject(Document doc, ViewSheetModel viewSheetModel)
+    {
+        var viewSheet = viewSheetModel?.ViewSheet;
+
+        // Documents are compared rather than titles, as two open projects can share a title.
+        return viewSheet != null &&
+            viewSheet.IsValidObject &&
+            !viewSheet.Document.Equals(doc);
+    }
+
+    /// <summary>
+    /// Tells the user that the selected sheet is from another project and asks whether to refresh
+    /// the list for the active one. Only call this after IsFromOtherProject has returned true.
+    /// </summary>
+    private static bool ConfirmRefresh(Document doc, ViewSheetModel viewSheetModel)
+    {
+        var sheetProject = viewSheetModel.ViewSheet.Document.Title;
+
+        var answer = MessageBox.Show(
+            $"The selected sheet belongs to \"{sheetProject}\", but \"{doc.Title}\" is the active project. " +
+            "The action has not been carried out.\n\nRefresh the sheet list for the active project now?",
+            "Quick Sheets", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+        return answer == MessageBoxResult.Yes;
+    }
+
     public string GetName()
     {
         return null;
